When a player asks for a rewarded video and none is loaded, ShowVideo silently does nothing, so the game cannot react. Availability listeners should be told that no video is available, and loading should start at once, without that video appearing by itself later.

ShowVideo only acts when adSupport.HasVideo() is true. When it is false, the method writes its log line and returns, so the caller learns nothing and no load is started. The next chance to load is probably the recurrent timer tick, which may be many seconds away. The channel for telling the game already exists: the tick raises VIDEO_AVAILABLE_CALLBACK with isAvailable set to true. The event arguments can express the opposite case, but this code never sends it.

I add an else branch to ShowVideo that reports isAvailable as false and then calls RequestRewardBasedVideo(false). Passing true would ask for the video to be shown if one is already available right after LoadVideo is called, and an ad that opens after the player has been told there is none would be a nasty surprise. The comment in the tick says that the false argument loads without showing, which is what I want here too. I report before loading, so the message describes the state that the player's request met.

Both reports need the same main-thread hop and the same event arguments, so I move them into a private NotifyVideoAvailability(bool isAvailable) and let the tick call it with true. The tick's listeners still get isAvailable true and a null message. I keep message null for the negative report as well, because the flag already says everything. Listeners that assume every event means "available" would misread the new one, so subscribers still have to be checked for reading isAvailable.

With HasVideo() false, ShowVideo today raises no event and loads nothing; afterwards it queues one event with isAvailable false and requests a load. With HasVideo() true, it calls adSupport.ShowVideo() both before and after, with no extra event. A test with a fake AdSupport should pin down both cases, and also that the empty case never calls adSupport.ShowVideo(). Repeated taps while nothing is loaded each send a report and a load request, which I accept because each one answers a separate request from the player.

@@ -51,11 +51,7 @@
                     // Loads without showing, so a tick never puts a video on screen by itself.
                     RequestRewardBasedVideo(false);
                 } else {
-                    MainThread.invoke(() => {
-                        AdsEngine.ME.VIDEO_AVAILABLE_CALLBACK?.Invoke(this, new AdsEngine.VideoAvailableEventArgs {
-                            isAvailable = true, message = null
-                        });
-                    });
+                    NotifyVideoAvailability(true);
                 }
             }, true);
         }
@@ -68,7 +64,20 @@
             Utils.Log("IronSourceEngine.ShowVideo");
             if (adSupport.HasVideo()) {
                 adSupport.ShowVideo();
+            } else {
+                // Loads without showing, so the video does not pop up after the player was told
+                // that there is none.
+                NotifyVideoAvailability(false);
+                RequestRewardBasedVideo(false);
             }
+        }
+
+        private void NotifyVideoAvailability(bool isAvailable) {
+            MainThread.invoke(() => {
+                AdsEngine.ME.VIDEO_AVAILABLE_CALLBACK?.Invoke(this, new AdsEngine.VideoAvailableEventArgs {
+                    isAvailable = isAvailable, message = null
+                });
+            });
         }
 
         public override void RequestRewardBasedVideo(bool shouldShow = false) {
